The activity overview screen lets the user open the full sender and the full content, but not the address. A long address can only be scrolled inside its small read-only box. An activity without a sender, address or content also leaves a blank band where that text would be, while the remaining texts stay cramped.

Give the address the same full-text access as the other two, present only when there is an address. Let the texts that are present share the whole details area, and adapt each time new information is set. Existing callers must keep working unchanged.

The details area of this screen is a Xamarin.Forms grid with two star columns, 80 for the text and 20 for an icon. The sender sits in row 0 with its "complete" picture beside it, the content sits in row 2 with its own, and the address is placed with the left, right, top, bottom overload so that it covers both columns of row 1. That placement leaves no cell for an icon, and the address setter says as much: it calls the SetText overload that takes no picture.

The consequence is that the address is the one text the user cannot open in full. Its box is multiline with a vertical scroll bar, so nothing is strictly lost, but reading a long delivery address through a small scrolling window on a handheld is exactly what the icons exist to avoid. The caller for warehouse loading passes a location in that position, so the gap is not confined to postal addresses.

The second weakness comes from the same block. The grid declares columns but no rows, so Xamarin.Forms creates the three rows implicitly, each with a height of one star. SetText hides an empty text box, and the picture with it where there is one, but hiding a view does not change a star row. The empty row keeps its share of the height and shows as a blank band. The two problems belong together, because both are about how much of each text the user can read on this screen.

A concrete case makes the second point clear. Take a sender of "REF-1", an empty address and a content of "Two pallets", in a details grid 300 units high with the default row spacing of 6. The two gaps take 12 units and the remaining 288 are split three ways, so sender and content get 96 each and 96 in the middle stay blank. With the empty row reduced to zero height, the same 288 are split between two star rows and each text gets 144. The 6-unit gap on either side of the empty row remains, which I accept, because removing it would mean renumbering rows each time a value changes.

For the address itself, take a text of eight lines. Today the setter writes it to the box, makes the box visible and stops there; the only way through it is scrolling. Afterwards the box takes the 80 column, the icon takes the 20 column, and a tap opens all eight lines through ShowConfirmText. The box becomes narrower than it is now, which is the price of the icon, and it ends up with the same proportions as sender and content.

I considered merely adding a picture argument to the address call and leaving the rest alone. That solves the first half only. The row height would then need a further parameter on SetText, and each setter would pass a box, a picture and a row definition that always travel together. Grouping those three in one small private class, DetailRow, is clearer: it is built once per text, places itself in the grid, and decides in a single method whether the row is shown.

Another option is to make the rows Auto instead of Star, so that a hidden view collapses by itself. I reject it because an Auto row sizes to its content, and a long text could then push the other rows out of the area instead of scrolling in its own box. Keeping star heights for the shown rows preserves the present equal split when all three texts are filled, so an activity with everything set differs only in the address row.

The order of work in the constructor matters. SetInformation runs with four empty strings before the grid is built, in order to clear the designer placeholders. The setters will go through the rows, so the rows have to be created after InitializeComponent, when the controls exist, and before that first SetInformation. Each row therefore owns its RowDefinition from the start; its height can be set to zero before the definition belongs to any grid, and it is simply added later.

Once the definition is in the grid, assigning its Height makes Xamarin.Forms lay the grid out again. This matters because a module can receive new information after it has been constructed: the unloading warehouse form builds the module and also calls SetInformation with the current job's texts. A row that was empty must reappear with a star height when a later value fills it, and one that was filled must collapse when the next value is empty. Computing the height from the value on every call covers both directions without remembering any previous state.

The test for emptiness stays as it is, string.IsNullOrEmpty. Null and "" hide the row, while a single space still counts as text and keeps the box, the icon and a full star of height. Treating whitespace as empty would change what callers get today for sender and content, and nothing here calls for that. If all three texts are empty, as right after construction, all three rows have zero height and the area is blank, which is also what the user sees now.

The new picture needs an image. Adding an entry of its own would mean touching the resource file, and the content icon already carries the right symbol, so the address icon loads the same resource. I also reduce the designer width of the address box from 236 to 197, matching the sender box, so that the designer picture does not lie over the box. The Xamarin.Forms grid does the actual placing, but the two descriptions should not contradict each other.

The tap handler follows the neighbouring ones: ShowConfirmText with the text and the OK sound, then PlaySound. For the title I pass "JobDetails" rather than inventing a key, because a new key would need translations elsewhere. That key is probably already translated, since it names the job's details in general, and an address fits under it. It is still worth checking on a device that the title reads well above an address.

Callers see no change in the API. SetInformation keeps its four parameters, and the Sender, Address and Content properties keep their names and types. What users notice is the address icon, a narrower address box, and filled rows growing when another is empty. The comments that describe the address as having no icon, or that speak of both "complete" icons, become false and have to be rewritten, including the summary at the top of the file.

A test should pin down the visible state rather than pixels. After construction, all three boxes and all three icons are hidden and every row height is zero. After setting "REF-1", "" and "Two pallets", rows 0 and 2 have a height of one star, row 1 has zero, and the address icon is hidden. Setting an address afterwards must bring row 1 back to one star with its icon visible, and setting it to null must collapse it again. A manual check should confirm that tapping the address icon shows exactly the text last set, and that the sender and content icons still open their own texts.

@@ -1,8 +1,10 @@
 /*
  * Displays an activity's sender, address, content and instruction on a timed screen. The screen is
  * built from designer controls and rehosted in a Xamarin.Forms grid. SetInformation passes each
- * value through the property setters to SetText, which hides empty fields and their "complete"
- * icons. Tapping an icon opens the full text through ShowConfirmText. Forward, back and anomaly
+ * value through the property setters. Sender, address and content each go to a DetailRow, which
+ * shows the text with its "complete" icon, or hides both and leaves the row's height to the other
+ * rows when the text is empty. Tapping an icon opens the full text through ShowConfirmText.
+ * Forward, back and anomaly
  * taps record an ExitReason before calling the base ExitModule, so the exit handler can read which
  * button ended the module. The clock labels are refreshed only through the explicit
  * ITimedModule.SetTime.
@@ -48,6 +50,14 @@
         private string _instruction = string.Empty;
 
         /// <summary>
+        /// The rows of the details grid, from top to bottom. The constructor creates them after
+        /// the designer controls they hold and before the first SetInformation.
+        /// </summary>
+        private readonly DetailRow _senderRow;
+        private readonly DetailRow _addressRow;
+        private readonly DetailRow _contentRow;
+
+        /// <summary>
         /// Module utilisateur ModuleActivity
         /// </summary>
         /// <param name="user">Module déclaré par/pour l'utilisateur</param>
@@ -56,23 +66,26 @@
         {
             InitializeComponent();
 
+            // The rows must exist before SetInformation, because the property setters write
+            // through them.
+            this._senderRow = new DetailRow(this.tbActivityOverviewSender, this.pbActivityOverviewSenderComplete);
+            this._addressRow = new DetailRow(this.tbActivityOverviewAddress, this.pbActivityOverviewAddressComplete);
+            this._contentRow = new DetailRow(this.tbActivityOverviewContent, this.pbActivityOverviewContentComplete);
+
             // Empty strings replace the designer placeholders ("Reference", "ADDRESS", "CONTENT"),
-            // so every text box, both "complete" icons and the instruction icon start hidden.
+            // so every text box, every "complete" icon and the instruction icon start hidden.
             this.SetInformation(string.Empty, string.Empty, string.Empty, string.Empty);
 
-            // The sender and the content have their "complete" picture beside them; the address takes the whole width.
+            // The sender, the address and the content each have their "complete" picture beside them.
             Xamarin.Forms.Grid details = new Xamarin.Forms.Grid();
             // Star widths 80 and 20 give the text 80% of the row and the icon 20%; on a
             // 240-unit-wide grid that is 192 and 48 units.
             details.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(80, Xamarin.Forms.GridUnitType.Star) });
             details.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(20, Xamarin.Forms.GridUnitType.Star) });
-            details.Children.Add(this.tbActivityOverviewSender.TextView, 0, 0);
-            details.Children.Add(this.pbActivityOverviewSenderComplete, 1, 0);
-            // This overload takes left, right, top and bottom, so the address spans columns 0 to 2
-            // (both columns) in row 1, between sender in row 0 and content in row 2.
-            details.Children.Add(this.tbActivityOverviewAddress.TextView, 0, 2, 1, 2);
-            details.Children.Add(this.tbActivityOverviewContent.TextView, 0, 2);
-            details.Children.Add(this.pbActivityOverviewContentComplete, 1, 2);
+            // Each call appends one row, so the order of the calls is the order on the screen.
+            this._senderRow.AddTo(details);
+            this._addressRow.AddTo(details);
+            this._contentRow.AddTo(details);
 
             // The anomaly's icon follows pbAnomaly's visibility (AnomalyVisible).
             this.modulePanel.Content = XPFAndroidModules.ViewHelper.GetClassicView(
@@ -108,9 +121,9 @@
             }
             set
             {
-                // Also toggles the sender "complete" icon, so a null or empty sender hides both
-                // the box and its icon.
-                SetText(value, this.tbActivityOverviewSender, this.pbActivityOverviewSenderComplete);
+                // A null or empty sender hides the box and its "complete" icon, and leaves the
+                // height of the row to the other texts.
+                this._senderRow.SetText(value);
             }
 
         }
@@ -123,8 +136,7 @@
             }
             set
             {
-                // The address has no "complete" icon, so only the text box visibility changes.
-                SetText(value, this.tbActivityOverviewAddress);
+                this._addressRow.SetText(value);
             }
         }
 
@@ -136,7 +148,7 @@
             }
             set
             {
-                SetText(value, this.tbActivityOverviewContent, this.pbActivityOverviewContentComplete);
+                this._contentRow.SetText(value);
             }
         }
 
@@ -156,30 +168,65 @@
         }
 
         /// <summary>
-        /// Positionne un text dans une textbox et affiche le picturebox d'accès a ce text.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="textbox"></param>
-        /// <param name="pbComplete"></param>
-        private void SetText(string value, TextBox textbox, PictureBox pbComplete)
-        {
-            // The icon's visibility follows the text box's, so an icon never opens an empty text.
-            pbComplete.Visible = SetText(value, textbox);
-        }
-
-        /// <summary>
-        /// Positionne un text dans une textbox
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="textbox"></param>
-        /// <returns></returns>
-        private bool SetText(string value, TextBox textbox)
-        {
-            textbox.Text = value;
-            // Both null and "" count as empty, while whitespace such as " " stays visible.
-            bool show = !String.IsNullOrEmpty(value);
-            textbox.Visible = show;
-            return show;
+        /// One text of the details grid with everything that depends on it: the text box, the
+        /// "complete" icon that opens the full text, and the height of the row they share.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            /// <summary>
+            /// Rows with a text share the height of the grid equally; a row without one takes
+            /// nothing.
+            /// </summary>
+            private static readonly Xamarin.Forms.GridLength ShownHeight = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star);
+            private static readonly Xamarin.Forms.GridLength EmptyHeight = new Xamarin.Forms.GridLength(0);
+
+            private readonly TextBox _textbox;
+            private readonly PictureBox _pbComplete;
+
+            /// <summary>
+            /// Owned from the start, so a text can be set before the row is added to a grid.
+            /// </summary>
+            private readonly Xamarin.Forms.RowDefinition _definition = new Xamarin.Forms.RowDefinition();
+
+            /// <summary>
+            /// Associe une textbox au picturebox d'accès a son text complet.
+            /// </summary>
+            /// <param name="textbox"></param>
+            /// <param name="pbComplete"></param>
+            public DetailRow(TextBox textbox, PictureBox pbComplete)
+            {
+                _textbox = textbox;
+                _pbComplete = pbComplete;
+            }
+
+            /// <summary>
+            /// Appends the row below those already in the grid: text in column 0, icon in column 1.
+            /// </summary>
+            /// <param name="grid"></param>
+            public void AddTo(Xamarin.Forms.Grid grid)
+            {
+                // The count is read before the definition is added, so it is the new row's index.
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(_definition);
+                grid.Children.Add(_textbox.TextView, 0, row);
+                grid.Children.Add(_pbComplete, 1, row);
+            }
+
+            /// <summary>
+            /// Positionne le text et affiche la ligne, ou la masque si le text est vide.
+            /// </summary>
+            /// <param name="value"></param>
+            public void SetText(string value)
+            {
+                _textbox.Text = value;
+                // Both null and "" count as empty, while whitespace such as " " stays visible.
+                bool show = !String.IsNullOrEmpty(value);
+                _textbox.Visible = show;
+                // The icon's visibility follows the text box's, so an icon never opens an empty text.
+                _pbComplete.Visible = show;
+                // Hiding the views does not shrink a star row, so the height is changed as well.
+                _definition.Height = show ? ShownHeight : EmptyHeight;
+            }
         }
 
         private void pbActivityOverviewFwd_Click(object sender, EventArgs e)
@@ -214,6 +261,12 @@
         {
             // The instruction comes from the stored field, because no text box holds it.
             ShowConfirmText("JobInstructions", this.Instruction, CompactUtilities.SoundManager.Sound.OK);
+            this.PlaySound(CompactUtilities.SoundManager.Sound.OK);
+        }
+
+        private void pbActivityOverviewAddressComplete_Click(object sender, EventArgs e)
+        {
+            ShowConfirmText("JobDetails", this.Address, CompactUtilities.SoundManager.Sound.OK);
             this.PlaySound(CompactUtilities.SoundManager.Sound.OK);
         }
 
@@ -306,6 +359,7 @@
             this.pbActivityOverviewBack = new System.Windows.Forms.PictureBox();
             this.pbAnomaly = new System.Windows.Forms.PictureBox();
             this.pbActivityOverviewContentComplete = new System.Windows.Forms.PictureBox();
+            this.pbActivityOverviewAddressComplete = new System.Windows.Forms.PictureBox();
             this.tbActivityOverviewContent = new System.Windows.Forms.TextBox();
             this.tbActivityOverviewSender = new System.Windows.Forms.TextBox();
             this.tbActivityOverviewAddress = new System.Windows.Forms.TextBox();
@@ -327,6 +381,7 @@
             this.modulePanel.Controls.Add(this.tbActivityOverviewSender);
             this.modulePanel.Controls.Add(this.tbActivityOverviewContent);
             this.modulePanel.Controls.Add(this.tbActivityOverviewAddress);
+            this.modulePanel.Controls.Add(this.pbActivityOverviewAddressComplete);
             this.modulePanel.Controls.Add(this.lActivityOverviewTime);
             this.modulePanel.Controls.Add(this.lActivityOverviewTimer);
             this.modulePanel.Controls.Add(this.pbActivityOverviewSenderComplete);
@@ -413,9 +468,18 @@
             this.tbActivityOverviewAddress.Name = "tbActivityOverviewAddress";
             this.tbActivityOverviewAddress.ReadOnly = true;
             this.tbActivityOverviewAddress.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbActivityOverviewAddress.Size = new System.Drawing.Size(236, 76);
+            this.tbActivityOverviewAddress.Size = new System.Drawing.Size(197, 76);
             this.tbActivityOverviewAddress.TabIndex = 74;
             this.tbActivityOverviewAddress.Text = "ADDRESS";
+            // 
+            // pbActivityOverviewAddressComplete (shares the image of the content icon)
+            // 
+            this.pbActivityOverviewAddressComplete.Image = ((System.Drawing.Image)(resources.GetObject("pbActivityOverviewContentComplete.Image")));
+            this.pbActivityOverviewAddressComplete.Location = new System.Drawing.Point(203, 121);
+            this.pbActivityOverviewAddressComplete.Name = "pbActivityOverviewAddressComplete";
+            this.pbActivityOverviewAddressComplete.Size = new System.Drawing.Size(35, 26);
+            this.pbActivityOverviewAddressComplete.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pbActivityOverviewAddressComplete.Click += new System.EventHandler(this.pbActivityOverviewAddressComplete_Click);
             // 
             // lActivityOverviewTime
             // 
@@ -469,6 +533,7 @@
         private System.Windows.Forms.PictureBox pbActivityOverviewBack;
         private System.Windows.Forms.PictureBox pbAnomaly;
         private System.Windows.Forms.PictureBox pbActivityOverviewContentComplete;
+        private System.Windows.Forms.PictureBox pbActivityOverviewAddressComplete;
         private System.Windows.Forms.TextBox tbActivityOverviewContent;
         private System.Windows.Forms.TextBox tbActivityOverviewSender;
         private System.Windows.Forms.TextBox tbActivityOverviewAddress;
